The drag-over and drag-leave handlers each carry their own copy of the same view model check and differ only in the value they give the highlight flag. Keep that rule in one place so the two cannot drift apart, with highlight behaviour unchanged.

OnDragOver and OnDragLeave do the same thing with opposite values. Each tests Model against null and, if there is one, writes IsDragOver: true while something is dragged over the control, false when it leaves. The condition is spelled out twice, and the explanation that a null Model leaves the highlight untouched sits only in the first copy, although it holds just as much for the second. Anyone who adjusts when the highlight may change has to remember both bodies, and missing one could leave the box highlighted after the drag has gone.

I want the check, the assignment and the explanation in one private method, SetDragOver, that takes the wanted state, so each handler is reduced to saying which state it means. Merging the two handlers into one that works out the direction from the event would also remove the repetition, but the XAML probably binds both by name, and a handler that inspects its event is harder to read than two one-line calls. So both keep their names and signatures. The new method is private, since nothing outside the control needs to call it.

The results stay as they are. With a view model set and IsDragOver false, a drag over the control gives true today through the assignment in OnDragOver; afterwards SetDragOver(true) passes the same null test and writes the same true. A following leave gives false both ways. With Model null, both handlers do nothing today, and SetDragOver skips its assignment in the same way, so no exception appears. Repeated drag-over events keep writing true, as they do now.

A test should pin down those cases: over sets the flag, leave clears it, and either event without a view model passes quietly. Nothing else has to change for this; the comment about the null Model simply moves to the shared method, where it covers both directions.

@@ -113,11 +113,7 @@
         /// <param name="e"></param>
         private void OnDragOver(object? sender, DragEventArgs e)
         {
-            if (this.Model != null)
-            {
-                // A null Model leaves the highlight untouched.
-                this.Model.IsDragOver = true;
-            }
+            this.SetDragOver(true);
         }
 
         /// <summary>
@@ -127,9 +123,19 @@
         /// <param name="e"></param>
         private void OnDragLeave(object? sender, DragEventArgs e)
         {
+            this.SetDragOver(false);
+        }
+
+        /// <summary>
+        /// 設定拖曳高亮狀態
+        /// </summary>
+        /// <param name="isDragOver"></param>
+        private void SetDragOver(bool isDragOver)
+        {
             if (this.Model != null)
             {
-                this.Model.IsDragOver = false;
+                // A null Model leaves the highlight untouched.
+                this.Model.IsDragOver = isDragOver;
             }
         }
 
